In plain X11 mode the E tables include the period-by-period evolution of the raw and seasonally adjusted series, but never that of the final trend-cycle. Let calling code ask for E7 in that mode too. Runs that don't ask must produce the same tables as today.

E5 and E6 are added to the results regardless of mode, but E7 sits inside the block guarded by !m_params.X11, together with E11. A plain X11 run therefore has no trend-cycle evolution, although E7 needs nothing special: it is the same SeriesEvolution call applied to d12. Anyone who wants to compare trend growth with the growth in E6 has to recompute it outside this class.

The simplest answer would be to move E7 out of the guard and always produce it. I don't want that, because every plain X11 run would then gain a table nobody asked for, and anything that walks the results would see it. Reusing the X11 flag is no good either, since it also decides E11 and the existing comment says PartF depends on it. So I add a separate switch on PartE, off by default, as an internal field like m_res. The kernel holds its PartE in m_E, so code in the assembly can set the switch there before Run. Exposing it to outside users would be a separate step.

The shared guard has to split in two. E7 is produced when X11 is false or the switch is on, while E11 stays tied to X11 being false, because the request concerns only the trend-cycle. The comment above the guard covers both tables with one rule, which stops being true, so it needs rewording. PartF probably ignores an E7 present in plain X11 mode, as it goes by the flag, but that is worth checking.

With X11 true, this section gives E5 and E6 today; it still does with the switch off, and gives E5, E6 and E7 with it on, without E11. With X11 false, E7 and E11 both appear whatever the switch says, so turning it off cannot take E7 away from PartF. A test should pin those four combinations and check that the requested E7 equals SeriesEvolution of D12.

@@ -30,6 +30,12 @@
         /// This class holds the expected tables of this part X11 algorithm
         /// </summary>
         internal StepEResults m_res;
+
+        /// <summary>
+        /// When true, the evolution of the final trend-cycle (table E7) is also computed in plain
+        /// X11 mode. It has no effect outside that mode, where E7 is always computed.
+        /// </summary>
+        internal bool m_trendEvolutionInX11 = false;
 
         /// <summary>
         /// Create a new instance for PartE using an ExcecutionParameters object.
@@ -107,13 +113,17 @@
             m_res.Add("E5", e5, "Raw Series evolution by period");
             X11Series e6 = m_params.GrowthComputer.SeriesEvolution(d11);
             m_res.Add("E6", e6, "Final seasonally adjusted Series evolution by period");
-            // E7 and E11 are only produced outside plain X11 mode; PartF reads E7 in that mode, so
-            // both parts must agree on this flag.
-            if (!m_params.X11)
+            // E7 is always produced outside plain X11 mode; PartF reads it there, so both parts
+            // must agree on the X11 flag. In plain X11 mode E7 is only produced on request.
+            if (!m_params.X11 || m_trendEvolutionInX11)
             {
                 X11Series e7 = m_params.GrowthComputer.SeriesEvolution(d12);
                 m_res.Add("E7", e7, "Final Trend-cycle Series evolution by period");
+            }
 
+            // E11 is only produced outside plain X11 mode.
+            if (!m_params.X11)
+            {
                 X11Series e11 = null;
                 if (m_params.Multiplicative)
                 {
